Downloading a contract from the contract list on the staff record view always labels the file as a PDF, even when the stored contract is a Word document, a spreadsheet or a scanned image. Browsers then try to open those files as PDFs or save them with the wrong type. When the contract file has vanished from disk, the click does not say so: the admin gets an empty download. Contract downloads should carry a content type that matches the file's extension. A missing file should produce a clear message naming the contract, and nothing should be written to the contract folder.

Contract downloads live in GvContractSelectedIndexChanging. The selected row's LinkButton1 supplies the location: its ToolTip is the subfolder and its Text is the file name. The handler joins them under LsC.FileMappath() plus rl\contract into strFileName. It then opens that path with FileMode.OpenOrCreate, clears the response, sets the GB2312 charset, adds a Content-Disposition attachment header with the URL-encoded name, and sets ContentType to the fixed "application/pdf". Finally it reads the whole file into a buffer and writes it out. Any exception inside the try ends in the generic "下载失败。" alert.

This causes two separate problems. First, the content type ignores the file entirely. A contract stored as a.docx under folder 001 resolves to a path ending rl\contract\001\a.docx, yet goes out as application/pdf. The browser or the PDF viewer it hands off to will refuse the file or save it under the wrong kind. Scanned contracts stored as jpg or png hit the same problem.

Second, the open mode is OpenOrCreate. Suppose the row points at b.pdf in an existing folder 001 but the file is gone. The open does not fail: it creates a new zero-length b.pdf on disk. The handler then sends a zero-byte "PDF", and the admin gets a broken download with no explanation. The contract folder now holds an empty file that looks like a real contract to anyone who browses it later. If the folder itself is missing, the open throws instead, and the admin sees only "下载失败。", which says nothing about the file being absent.

For the content type, I want a fixed table from extension to MIME type, held in a static readonly Dictionary on the page. A small private helper looks up the extension of lbf.Text in that table. The dictionary uses StringComparer.OrdinalIgnoreCase, so a.PDF and a.pdf behave the same. Path.GetExtension keeps the leading dot, so the keys carry it too. The table covers the formats contracts plausibly arrive in: pdf, Word and Excel in both old and new formats, common image types, plain text and the two usual archive types. Any other extension, and a name with no extension, maps to application/octet-stream. That tells the browser to save the file rather than pretend it is a PDF. A .pdf file still gets exactly "application/pdf", so ordinary PDF contracts download as they do today.

I considered a switch statement inside the helper instead of a dictionary. The table reads better as data, and adding a new format later means adding one line to it. The dictionary needs System.Collections.Generic, so that import joins the others at the top. System.IO is already imported, so Path and File need nothing more.

I also considered sniffing the file's leading bytes instead of trusting the extension. The extension is what the admin sees in the link text, and it is what the file name in Content-Disposition carries. Using it keeps the declared type and the saved name consistent. Sniffing would also mean reading the stream twice, or reshaping the single read that the handler does now.

For the missing file, I check File.Exists(strFileName) right after the path is built and before the try. If it returns false, the handler registers its own startup alert, "合同文件不存在：" followed by the link text, and returns. The text goes through HttpUtility.JavaScriptStringEncode, just like the exception alerts elsewhere on the page, so a quote in a file name cannot break the script. File.Exists returns false rather than throwing for a path it cannot resolve, so the check needs no try of its own.

Once the file is known to exist, the open changes to FileMode.Open with FileAccess.Read. The handler only reads, and read access no longer asks for write rights on the contract folder. A file that disappears between the check and the open now throws FileNotFoundException. The existing catch turns that into "下载失败。" instead of silently creating an empty file.

The helper call sits inside the try, where the literal used to be. If Path.GetExtension rejects a name with characters it treats as invalid, the existing catch handles it the same way it handles any other failure today. The rest of the download does not change: Response.Clear, Buffer, the GB2312 charset and encoding, the attachment header, the single-buffer read, the Flush, SuppressContent and End sequence, and the bare catch.

Here is how the two example inputs behave under the new code. With ToolTip 001 and Text a.docx, the file exists and is sent with Content-Type application/vnd.openxmlformats-officedocument.wordprocessingml.document. Content-Disposition still reads attachment;filename=a.docx. With ToolTip 001 and Text b.pdf where the file is missing, the page shows "合同文件不存在：b.pdf", no response body is streamed, and nothing is created under rl\contract\001. A folder that does not exist now takes the same missing-file path instead of the generic failure alert.

The class comment at the top says the postback handlers "stream a contract file". I extend that sentence to mention that the type comes from the extension and that a missing file is reported, so the summary stays accurate. The comment on the handler that explains how ToolTip and Text form the path is still true. The catch comment, "Any exception while opening, reading or writing", also still holds, because the exists check is not an exception path.

A test should pin down the following. The lookup is case-insensitive: a.PDF gives application/pdf, and scan.JPG gives image/jpeg. Unknown extensions and extensionless names give application/octet-stream. A row whose file is absent produces the missing-file alert and leaves the contract folder untouched, with no zero-length file appearing. An existing PDF still downloads byte for byte as application/pdf.

@@ -5,9 +5,11 @@
  * links for stored pictures, and then fills four related lists: assessments, work experience,
  * other info and contracts. The shared dsinfo field is overwritten by each of those lookups, so
  * later steps key on A1.Text rather than on the list row. Postback handlers stream a contract
- * file, redirect to a print page and style grid rows.
+ * file with a content type taken from its extension (or report it missing), redirect to a print
+ * page and style grid rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -34,6 +36,28 @@
   /// </summary>
   Mg mg = new();
   readonly RL.BLL.RLWorkExperience RL_WorkexperienceBLL = new();
+
+  /// <summary>
+  /// Content types for contract downloads, keyed by extension with its leading dot and matched
+  /// without regard to case; any extension not listed is sent as application/octet-stream.
+  /// </summary>
+  private static readonly Dictionary<string, string> ContractContentTypes = new(StringComparer.OrdinalIgnoreCase) {
+    { ".pdf", "application/pdf" },
+    { ".doc", "application/msword" },
+    { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+    { ".xls", "application/vnd.ms-excel" },
+    { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+    { ".jpg", "image/jpeg" },
+    { ".jpeg", "image/jpeg" },
+    { ".png", "image/png" },
+    { ".gif", "image/gif" },
+    { ".bmp", "image/bmp" },
+    { ".tif", "image/tiff" },
+    { ".tiff", "image/tiff" },
+    { ".txt", "text/plain" },
+    { ".zip", "application/zip" },
+    { ".rar", "application/x-rar-compressed" }
+  };
 
   protected void Page_Load(object sender, System.EventArgs e) {
     // Without an Mg in session, the user is sent to the admin entry page before any lookup.
@@ -304,6 +328,20 @@
     gvcontract.DataBind();
   }
 
+  /// <summary>
+  ///   按合同文件扩展名取下载类型
+  /// </summary>
+  private static string ContractContentType(string strFileName_) {
+    // Path.GetExtension keeps the leading dot, so a.PDF gives .PDF, which the table maps to
+    // application/pdf; a name without a listed extension is sent as plain binary.
+    string strExt = Path.GetExtension(strFileName_);
+    if (!string.IsNullOrEmpty(strExt) && ContractContentTypes.TryGetValue(strExt, out string strType)) {
+      return strType;
+    }
+
+    return "application/octet-stream";
+  }
+
   protected void GvContractSelectedIndexChanging(object sender, System.Web.UI.WebControls.GridViewSelectEventArgs e) {
     // The selected row's LinkButton1 carries the file location: its ToolTip is the subfolder and
     // its Text the file name, so ToolTip 001 and Text a.pdf give a path ending
@@ -311,8 +349,15 @@
     var lbf = (System.Web.UI.WebControls.LinkButton)gvcontract.Rows[e.NewSelectedIndex].FindControl("LinkButton1");
     string strFileName = LsC.FileMappath() + "rl\\contract\\" + lbf.ToolTip + "\\" + lbf.Text;
 
+    // A contract whose file is gone from disk gets its own alert naming it, and nothing is created
+    // in the contract folder.
+    if (!File.Exists(strFileName)) {
+      Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode("合同文件不存在：" + lbf.Text) + "')</script>");
+      return;
+    }
+
     try {
-      using var sr = new System.IO.FileStream(strFileName, System.IO.FileMode.OpenOrCreate);
+      using var sr = new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
       Response.Clear();
       // The buffered response is cleared first so only the file bytes and these headers are sent;
       // the file name in Content-Disposition is URL-encoded.
@@ -320,7 +365,9 @@
       Response.Charset = "GB2312";
       Response.AppendHeader("Content-Disposition", "attachment;filename=" + System.Web.HttpUtility.UrlEncode(lbf.Text));
       Response.ContentEncoding = Encoding.GetEncoding("GB2312");
-      Response.ContentType = "application/pdf";
+      // The type follows the file's extension, so Word, Excel and scanned contracts are not
+      // mislabelled as PDF.
+      Response.ContentType = ContractContentType(lbf.Text);
 
       // The buffer is sized to the file's full length and written out in a single call.
       byte[] buffer = new byte[sr.Length];
